The constructor of the cache transfer status dialog builds its detail grid by repeating the same steps for the project, status, message and progress lines: add a row, add its size to the running height by hand, create a caption, align it and place it. Each size is written twice, so a later change to a row can easily leave the dialog height out of step. Please remove that repetition so that a row and its share of the height are stated once. The dialog must look exactly as it does today, with the same captions, alignments, row sizes and overall height.

The constructor lays out four captioned lines in the panel called lay, and each one is spelled out in full. For the project, status, message and progress lines I find the same five statements: add an absolute row of LINEHEIGHT, add LINEHEIGHT to height, create a Label from a formatted caption, set its Alignment, and put it in column 0 of the last row. Only the caption text and the alignment differ between the four.

The more awkward part is that every size is given twice. The row gets its number in Rows.Add, and the next statement repeats that number for the height total. Nothing ties the two together. Someone who adds a line and forgets the second statement gets a grid that needs more room than the total allows for, and the compiler has no objection. The comment above the starting value says height gains each row's size as it is added, which today is a matter of discipline.

There is already one spot where the two numbers disagree. The button row in hlay is added with MARGIN * 4, which is 32 pixels, while the total grows by LINEHEIGHT, which is 28. I can't tell whether that is deliberate or a slip. Correcting it would make the dialog four pixels taller, and the task wants the height kept, so I leave those two statements alone and put a comment on them. Without it, the next reader would probably fold that row into the shared path and change the size unknowingly.

The smallest useful piece is a method that adds an absolute row and counts the same size towards the total. I call it AddFixedRow, and it takes the panel, the size and the running height by reference. It serves the margin rows in lay, the last margin row in hlay and, indirectly, the captioned lines. Since the size is a single argument, a row that goes through it cannot be counted with a different number.

On top of that sits AddCaptionRow, which calls AddFixedRow with LINEHEIGHT, builds the label, aligns it and places it in column 0 of the row just added. Alignment has to be a parameter, because the progress caption uses CenterRight while the other three use TopRight. Hard-coding TopRight would move the progress caption relative to its bar, a small but visible difference.

I considered having the second method take the value control as well, so that one call fills both columns. The values are of two kinds, labels and a progress bar, so the parameter would need a common base type that these lines never mention. The value statements are already one line each, and they read the row as lay.Rows.Count - 1, which is still right after the helper returns. Leaving them in the constructor also keeps the creation of _statusLabel and _errorLabel where a reader expects it.

Another option is to drop the running total and work the height out at the end from a count of lines and margins. That would move the sizes further from the rows they describe, and the button row would need its own correction term. A field for the total would also do, but the number only matters while the constructor runs, so a local passed by reference keeps it from outliving its use. Both helpers can then be static, as they touch nothing but their arguments.

I keep Message.Format with its literal caption at each call site rather than passing a bare string and formatting inside the helper. The result on screen would be the same either way. However, translatable texts are often collected by looking for literals inside such calls, and whether that happens here still has to be checked. Keeping the literals in place costs nothing and avoids the question.

Taking the status line as an example, suppose height is 84 on entry, which is 48 plus the 8 pixel margin plus the 28 pixel project line. Today the constructor adds a 28 pixel row, raises height to 112 and puts "Status: " at row 2, column 0, aligned TopRight. With the helper, AddCaptionRow passes 28 to AddFixedRow, height again becomes 112, and Rows.Count - 1 is again 2 when the label is placed. The status label then goes to row 2, column 1 as before.

The whole sum works out the same way. It starts at 48, gains 8 for the top margin, 112 for the four lines, 16 for the margin below the bar, 28 for the button row and 8 for the last margin, giving 220. Under the new calls the same amounts arrive in the same order, with only the button row still counted by hand. The one shift in sequence is that a caption is formatted just before its row is added instead of just after, and I see no way for that to affect the layout.

The public surface does not move. The transfer status operation creates the dialog with the parameterless constructor and calls ShowDialog on it, and that keeps compiling and showing the same window. The two new methods are private, so nothing outside the class can come to depend on them. The timer setup at the end of the constructor keeps its statements, and the helpers simply follow it.

If a test can construct the dialog without a display, it should pin down a height of 220 and six rows in the detail grid: a margin, four lines and a margin. It should also check that the captions sit in rows 1 to 4 of column 0, with the first three aligned TopRight and the progress one CenterRight. Those checks would catch both a miscounted row and a lost alignment. Failing that, comparing the opened dialog by eye before and after is a reasonable check.

@@ -80,30 +80,17 @@
             // Height starts at 48 pixels and gains each row's size as it is added, so the dialog
             // height matches the rows.
             int height = 48;
-            lay.Rows.Add(TableLayoutSizeType.Absolute, MARGIN);
-            height += MARGIN;
-
-            lay.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            height += LINEHEIGHT;
-            var nameLabel = new Label(Message.Format("Project: "));
-            nameLabel.Alignment = Alignment.TopRight;
-            lay.Controls.Add(nameLabel, lay.Rows.Count - 1, 0);
+            AddFixedRow(lay, MARGIN, ref height);
+
+            AddCaptionRow(lay, Message.Format("Project: "), Alignment.TopRight, ref height);
             // The project path is read once here and is not refreshed by Redraw.
             lay.Controls.Add(new Label(RepositoryModel.Instance.Setting.FilePath), lay.Rows.Count - 1, 1);
 
-            lay.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            height += LINEHEIGHT;
-            var statusValue = new Label(Message.Format("Status: "));
-            statusValue.Alignment = Alignment.TopRight;
-            lay.Controls.Add(statusValue, lay.Rows.Count - 1, 0);
+            AddCaptionRow(lay, Message.Format("Status: "), Alignment.TopRight, ref height);
             _statusLabel = new Label();
             lay.Controls.Add(_statusLabel, lay.Rows.Count - 1, 1);
 
-            lay.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            height += LINEHEIGHT;
-            var textValue = new Label(Message.Format("Message: "));
-            textValue.Alignment = Alignment.TopRight;
-            lay.Controls.Add(textValue, lay.Rows.Count - 1, 0);
+            AddCaptionRow(lay, Message.Format("Message: "), Alignment.TopRight, ref height);
             _errorLabel = new Label();
             lay.Controls.Add(_errorLabel, lay.Rows.Count - 1, 1);
 
@@ -113,15 +100,12 @@
             _progressBar.Maximum = 100;
             _progressBar.Value = 0;
 
-            lay.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            height += LINEHEIGHT;
-            var progresstext = new Label(Message.Format("Progress: "));
-            progresstext.Alignment = Alignment.CenterRight;
-            lay.Controls.Add(progresstext, lay.Rows.Count - 1, 0);
+            AddCaptionRow(lay, Message.Format("Progress: "), Alignment.CenterRight, ref height);
             lay.Controls.Add(_progressBar, lay.Rows.Count - 1, 1);
-            lay.Rows.Add(TableLayoutSizeType.Absolute, MARGIN * 2);
-            height += MARGIN * 2;
-
+            AddFixedRow(lay, MARGIN * 2, ref height);
+
+            // The button row is 32 pixels high but only 28 are counted towards the dialog height,
+            // so it is added by hand; AddFixedRow would make the dialog 4 pixels taller.
             hlay.Rows.Add(TableLayoutSizeType.Absolute, MARGIN * 4);
             height += LINEHEIGHT;
             TableLayoutPanel blay = new TableLayoutPanel();
@@ -136,8 +120,7 @@
             _OkButton.Click += ButtonClickedDelegate;
             blay.Controls.Add(_OkButton, blay.Rows.Count - 1, 1);
 
-            hlay.Rows.Add(TableLayoutSizeType.Absolute, MARGIN);
-            height += MARGIN;
+            AddFixedRow(hlay, MARGIN, ref height);
 
             // Set dialog Size in pixels //
             Width = 480;
@@ -149,6 +132,34 @@
             _timer = new Timer();
             _timer.Interval = 1000;
             _timer.Tick += timer_Tick;
+        }
+
+        /// <summary>
+        /// Adds a row of fixed size and counts the same size towards the dialog height.
+        /// </summary>
+        /// <param name="panel">The panel that gets the row.</param>
+        /// <param name="size">The row size in pixels.</param>
+        /// <param name="height">The running dialog height.</param>
+        private static void AddFixedRow(TableLayoutPanel panel, int size, ref int height)
+        {
+            panel.Rows.Add(TableLayoutSizeType.Absolute, size);
+            height += size;
+        }
+
+        /// <summary>
+        /// Adds a row of one line with its caption in the first column.
+        /// </summary>
+        /// <param name="panel">The panel that gets the row.</param>
+        /// <param name="caption">The caption text.</param>
+        /// <param name="alignment">The alignment of the caption.</param>
+        /// <param name="height">The running dialog height.</param>
+        private static void AddCaptionRow(TableLayoutPanel panel, string caption, Alignment alignment, ref int height)
+        {
+            AddFixedRow(panel, LINEHEIGHT, ref height);
+            var captionLabel = new Label(caption);
+            captionLabel.Alignment = alignment;
+            // The new row is the last one; the caller puts the value into its second column.
+            panel.Controls.Add(captionLabel, panel.Rows.Count - 1, 0);
         }
 
         /// <summary>
